When a register block is shorter than the additive info mapping expects, parsing fails without saying which status value did not fit, so a wrong index cannot be told from a truncated read. A block that ends before any mapped value does, including partway through a multi-register one, should be rejected with an IndexOutOfRangeException giving the field, its index and the block length. Blocks that are long enough must parse as before.

Parse goes straight into building the model, and its first read is data[State] with no look at how long the block is. If the block is too short, the runtime raises a plain IndexOutOfRangeException that knows nothing about the mapping. Every property here is a configurable index, so the two likely causes, a mistyped index and a truncated read, look identical. The wider values are less certain still: they go to ModbusRegisterHelper with only an array and a start index, and what it does when the second register of a float is missing has to be checked there.

I want one check before any value is read, covering all the fields. Wrapping the initializer in a catch would be shorter, but by then the field is lost, and it would not help if the helper returns something for a partial value. Checking only the direct reads would leave that same gap. The width follows from the types: registers are ushort, so raw codes and enums take one, UInt32 and float take two, and double takes four. I group the fields by those widths and compare index plus width with the block length.

I keep IndexOutOfRangeException as the type rather than moving to an argument exception. The summary on Parse already promises it for direct reads, so any caller that catches it keeps working and merely gets a useful message. For the wide fields the type may change if the helper currently throws something else, which is a visible difference and is intended. The table is exposed as Info on AdditiveMappingTable, and since no property changes its name, type or default, that use is unaffected.

Take State set to 3 and a block of three registers. Today data[3] throws with the runtime's generic text. With the check, 3 + 1 is greater than 3, and the message says that State takes 1 register(s) at index 3 but the block holds only 3. Now take CalibrationFactor at 40 with 41 registers and everything else in range. Today the start index is valid and the outcome is left to RegisterToFloat; with the check, 40 + 2 exceeds 41 and the block is refused by name. With 42 registers the comparison is 42 against 42, so it passes and the same read runs.

The sum is computed as int, so an index near the top of the ushort range cannot wrap around and slip through. When several fields miss, the narrow ones are reported first, which is fine because one name is enough to start from. An undefined enum code is still accepted, and the summary should keep saying so while describing the new rejection. Tests should pin the exact-fit length and one register less for each of the three widths, check that the message carries the field name, index and length, and confirm that a full block still yields the same model.

@@ -4,6 +4,7 @@
  * value. Parse reads at those indices: it casts single registers for the state and mode fields and
  * passes wider values to ModbusRegisterHelper.
  */
+using System;
 using Sakura.Core.Entity.Common;
 using Sakura.Core.Entity.Additive.Enums;
 using Sakura.Core.Unit.Common.Helpers;
@@ -46,11 +47,26 @@
         /// State, Mode and Source are cast to their enums, CurrentState and both error codes stay
         /// raw, and the rest go through the helper as UInt32, float or double. For example, with
         /// State set to 3 and data[3] equal to 2, the model's State is (AdditiveStateEnum)2. An
-        /// enum cast does not fail on an undefined code, but a direct read past the end of data
-        /// throws IndexOutOfRangeException.
+        /// enum cast does not fail on an undefined code. A block that ends before any field does
+        /// is rejected up front with an IndexOutOfRangeException that gives the field, its index
+        /// and the block length.
         /// </summary>
         public AdditiveInfoModel Parse(ushort[] data)
         {
+            EnsureBlockCovers(data, 1,
+                (nameof(State), State), (nameof(CurrentState), CurrentState),
+                (nameof(Mode), Mode), (nameof(Source), Source),
+                (nameof(CurrentErrorCode), CurrentErrorCode), (nameof(LastErrorCode), LastErrorCode));
+            EnsureBlockCovers(data, 2,
+                (nameof(LastOperationNumber), LastOperationNumber), (nameof(LastEventNumber), LastEventNumber),
+                (nameof(CurrDose), CurrDose), (nameof(CurrSetSpeed), CurrSetSpeed),
+                (nameof(CurrConcentration), CurrConcentration), (nameof(VirtualVolume), VirtualVolume),
+                (nameof(CurrVolume), CurrVolume), (nameof(CurrMass), CurrMass),
+                (nameof(VolumeFlow), VolumeFlow), (nameof(MassFlow), MassFlow),
+                (nameof(Density), Density), (nameof(Temperature), Temperature),
+                (nameof(CalibrationFactor), CalibrationFactor));
+            EnsureBlockCovers(data, 4, (nameof(SumVolume), SumVolume), (nameof(SumMass), SumMass));
+
             return new()
             {
                 State = (AdditiveStateEnum)data[State],
@@ -76,5 +92,20 @@
                 CalibrationFactor = ModbusRegisterHelper.RegisterToFloat(ref data, CalibrationFactor)
             };
         }
+
+        /// <summary>
+        /// Checks that each field, taking width registers from its index, lies inside the block.
+        /// </summary>
+        private static void EnsureBlockCovers(ushort[] data, int width, params (string Name, ushort Index)[] fields)
+        {
+            foreach (var (name, index) in fields)
+            {
+                if (index + width > data.Length)
+                {
+                    throw new IndexOutOfRangeException(
+                        $"{name} takes {width} register(s) at index {index}, but the block holds only {data.Length}.");
+                }
+            }
+        }
     }
 }
